Connectors declare a direction (undirected, output or input), but nothing in the connection contracts says what that direction means. There is no agreed way to ask whether a given connection end may be linked to a given connector, or why a link should be refused. Every piece of linking code would have to invent its own rules. I want a shared, pluggable rule set behind a single call. It should report the reason for a refusal, enforce direction by default, and allow opt-in self-loop checks. It must not break the existing connector, connection point, renderer or calculator implementations.

The contracts in this file describe connections, connection points, connectors, path calculators and path renderers. The `ConnectorDirection` enum has three values: `Undirected`, `Output` and `Input`. `IConnector` exposes that value through its `Direction` property. Its meaning stops at the names and at doc comments like "The output connector." No contract says that an output connector should only take the source end of a connection. `IConnection` exposes `Source` and `Sink` as plain `IConnectionPoint` properties with no stated constraint. `IConnectionPoint` offers `ConnectByVisualIntersection`, but nothing lets a caller ask beforehand whether the link makes sense.

So the direction is informational only. Code that wants to stop a user from dropping a sink onto an output connector has no shared vocabulary for the question or the answer. Each place that links points would need its own checks. Those checks would drift apart, and a refusal could only be a bare `false` with no reason attached.

I want to add a small validation layer to this file. It has four parts. A new enum, `ConnectionRejectionReason`, names why a link is refused: `None`, `DirectionMismatch`, `SelfLoop`, `NotAnEndpoint` and `Custom`. A new interface, `IConnectionValidator`, has one method `Validate(IConnectionPoint, IConnector)` that returns such a reason. A default implementation, `DirectionalConnectionValidator`, encodes the direction rules. A static entry point, `ConnectionValidation`, picks the right validator for a connector and also offers a boolean `CanConnect` shortcut.

The obvious alternative is to add members directly to `IConnector` or `IConnectionPoint`, such as a `CanAccept` method or a `Validator` property. The program already has concrete implementations: `Connector` implements `IConnector`, `ConnectionPoint` implements `IConnectionPoint`, and `Connection` implements `IConnection`. Any new interface member would stop those classes from compiling until each one was changed. Instead I add an opt-in interface, `IValidatingConnector : IConnector`, with a single `Validator` property. Connectors that want their own rules implement it. All others keep working unchanged and get the directional default. Existing callers of `IConnector`, `IConnectionPoint` and `IConnection` see no change in shape.

The directional rule works like this. The connection point's `Connection` tells me which end it is. I compare the point by reference with `connection.Source` and `connection.Sink`. A source may link to an `Output` or `Undirected` connector. A sink may link to an `Input` or `Undirected` connector. In code, a source hitting `Input` is a mismatch, and a non-source hitting `Output` is a mismatch. If a point is both source and sink, which would be odd, it is treated as the source, because `isSource` is tested first.

Take a connection whose `Source` point is validated against a connector with `Direction` set to `Input`. Today there is no call that answers this at all. Under the new code, `ConnectionValidation.Validate` finds no `IValidatingConnector` and falls back to the shared directional validator, which returns `DirectionMismatch`. If the same connection's `Sink` is validated against an `Undirected` connector, the result is `None`, and `CanConnect` returns `true`.

There are two edge cases where the connection point does not belong to a known end. If `connectionPoint.Connection` is null, the point has probably not been initialized yet; `Initialize(IConnection)` is where it receives its connection. I cannot tell which end it is, so the validator returns `None` rather than refusing. This keeps a half-built connection from being blocked arbitrarily. If the connection exists but the point is neither its source nor its sink, it is probably an intermediate entry of `Points`. Linking such a point to a connector has no direction to check, so I report `NotAnEndpoint` instead of silently allowing it.

Self loops are the second rule. With `AllowSelfLoops` off, the validator looks at the opposite end. That is `connection.Sink` when validating the source, and `connection.Source` otherwise. If the opposite end's `ConnectedNode` is non-null and is the same reference as `connector.Node`, the result is `SelfLoop`. For example, suppose the sink is already on node A and the source is validated against an output connector whose `Node` is also A. With `AllowSelfLoops` false this gives `SelfLoop`. With the default of `true` it gives `None`.

I default `AllowSelfLoops` to true on purpose. Diagrams may already draw connections from a node back to itself, and nothing today forbids that. The shared default validator must not start refusing something that was always allowed.

The shared default lives in a private static field and is exposed through `ConnectionValidation.Default` as `IConnectionValidator`. Callers therefore cannot flip `AllowSelfLoops` on the global instance without a cast. A stricter policy means creating your own `DirectionalConnectionValidator` and assigning it to an `IValidatingConnector`.

Null arguments matter too. `DirectionalConnectionValidator.Validate` throws `ArgumentNullException` for a null point or connector, which matches the usual framework convention. `ConnectionValidation.Validate` with a null connector gets null from the `as` cast, falls back to the default validator, and so throws the same exception. A null point behaves the same way. A custom validator set on an `IValidatingConnector` takes full precedence. A `Validator` of null means "use the default", and the property's doc comment says so.

I also want the written contract to match the rule. I am rewriting the `ConnectorDirection` member comments to say which end each direction accepts under directional validation, and fixing the misspelled "defauld" in the comment I touch. I am adding remarks to `IConnection.Source`, `IConnection.Sink` and `IConnector.Direction` that state the same constraint from each side. These are documentation only and change no signatures.

This layer does not yet wire itself into `ConnectByVisualIntersection` or into `Connection`'s relinking. Those live in other classes, and calling the validator there would change how existing diagrams behave. That is a separate step once callers have adopted the check. The note and comments describe validation as something callers ask for, not something linking enforces today.

A test should pin down the full direction table. Source against `Output`, `Undirected` and `Input` should give `None`, `None` and `DirectionMismatch`. Sink against the same three should give `DirectionMismatch`, `None` and `None`. Other cases to check are: a point that is neither end gives `NotAnEndpoint`; an uninitialized point gives `None`; a same-node link gives `SelfLoop` only when `AllowSelfLoops` is false; an `IValidatingConnector` with a custom validator has that validator's result returned unchanged; and a null connector raises `ArgumentNullException`.

@@ -13,15 +13,15 @@
 	public enum ConnectorDirection
 	{
 		/// <summary>
-		/// The defauld undirected connector.
+		/// The default undirected connector. Under directional validation it accepts both the source and the sink of a connection.
 		/// </summary>
 		Undirected,
 		/// <summary>
-		/// The output connector.
+		/// The output connector. Under directional validation it accepts only the source of a connection.
 		/// </summary>
 		Output,
 		/// <summary>
-		/// The input connector.
+		/// The input connector. Under directional validation it accepts only the sink of a connection.
 		/// </summary>
 		Input
 	}
@@ -70,6 +70,33 @@
 		/// Free layout path data.
 		/// </summary>
 		Free
+	}
+
+	/// <summary>
+	/// Defines why linking a connection point to a connector has been refused.
+	/// </summary>
+	public enum ConnectionRejectionReason
+	{
+		/// <summary>
+		/// The link is allowed.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The connector direction does not match the end of the connection.
+		/// </summary>
+		DirectionMismatch,
+		/// <summary>
+		/// Both ends of the connection would be linked to the same node.
+		/// </summary>
+		SelfLoop,
+		/// <summary>
+		/// The connection point is neither the source nor the sink of its connection.
+		/// </summary>
+		NotAnEndpoint,
+		/// <summary>
+		/// The link has been refused by a custom rule.
+		/// </summary>
+		Custom
 	}
 	#endregion
 
@@ -123,6 +150,7 @@
 		/// Gets or sets the source of the connection.
 		/// </summary>
 		/// <value>The source.</value>
+		/// <remarks>Directional validation only allows the source to be linked to an output or undirected connector.</remarks>
 		IConnectionPoint Source { get;set;}
 
 
@@ -137,6 +165,7 @@
 		/// Gets or sets the sink of the connection.
 		/// </summary>
 		/// <value>The sink.</value>
+		/// <remarks>Directional validation only allows the sink to be linked to an input or undirected connector.</remarks>
 		IConnectionPoint Sink{ get;set;}
 
 
@@ -295,6 +324,7 @@
 		/// Gets or sets the direction.
 		/// </summary>
 		/// <value>The direction.</value>
+		/// <remarks>Determines which end of a connection this connector accepts under directional validation.</remarks>
 		ConnectorDirection Direction { get; set;}
 		/// <summary>
 		/// Gets the connections connected to this connector.
@@ -337,6 +367,36 @@
 		/// <param name="node">The node.</param>
 		void Initialize(INode node);
 		#endregion
+	}
+	#endregion
+
+	#region IConnectionValidator
+	/// <summary>
+	/// Decides whether a connection point may be linked to a connector.
+	/// </summary>
+	public interface IConnectionValidator
+	{
+		/// <summary>
+		/// Validates linking the specified connection point to the specified connector.
+		/// </summary>
+		/// <param name="connectionPoint">The connection point about to be linked.</param>
+		/// <param name="connector">The target connector.</param>
+		/// <returns><see cref="ConnectionRejectionReason.None"/> if the link is allowed; otherwise, the reason it is refused.</returns>
+		ConnectionRejectionReason Validate(IConnectionPoint connectionPoint, IConnector connector);
+	}
+	#endregion
+
+	#region IValidatingConnector
+	/// <summary>
+	/// Represents a connector that uses its own rules to decide which connections it accepts.
+	/// </summary>
+	public interface IValidatingConnector : IConnector
+	{
+		/// <summary>
+		/// Gets or sets the validator used by this connector.
+		/// </summary>
+		/// <value>The validator, or <c>null</c> to use the default directional rules.</value>
+		IConnectionValidator Validator { get; set; }
 	}
 	#endregion
 
@@ -373,4 +433,114 @@
 		PathVisual RenderPath(IConnection connection, PathData path, double sourceDecoratorSize, double sinkDecoratorSize);
 	}
 	#endregion
+
+	#region DirectionalConnectionValidator
+	/// <summary>
+	/// Validates links according to the <see cref="ConnectorDirection"/> of the target connector.
+	/// </summary>
+	/// <remarks>
+	/// The source of a connection may only be linked to <see cref="ConnectorDirection.Output"/> or
+	/// <see cref="ConnectorDirection.Undirected"/> connectors, and the sink only to
+	/// <see cref="ConnectorDirection.Input"/> or <see cref="ConnectorDirection.Undirected"/> connectors.
+	/// </remarks>
+	public sealed class DirectionalConnectionValidator : IConnectionValidator
+	{
+		/// <summary>
+		/// Gets or sets a value indicating whether both ends of a connection may be linked to the same node.
+		/// </summary>
+		/// <value><c>true</c> if self loops are allowed; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool AllowSelfLoops { get; set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectionalConnectionValidator"/> class.
+		/// </summary>
+		public DirectionalConnectionValidator()
+		{
+			this.AllowSelfLoops = true;
+		}
+
+		/// <summary>
+		/// Validates linking the specified connection point to the specified connector.
+		/// </summary>
+		/// <param name="connectionPoint">The connection point about to be linked.</param>
+		/// <param name="connector">The target connector.</param>
+		/// <returns><see cref="ConnectionRejectionReason.None"/> if the link is allowed; otherwise, the reason it is refused.</returns>
+		public ConnectionRejectionReason Validate(IConnectionPoint connectionPoint, IConnector connector)
+		{
+			if (connectionPoint == null)
+				throw new ArgumentNullException("connectionPoint");
+			if (connector == null)
+				throw new ArgumentNullException("connector");
+
+			IConnection connection = connectionPoint.Connection;
+			if (connection == null)
+				return ConnectionRejectionReason.None;
+
+			bool isSource = connectionPoint == connection.Source;
+			bool isSink = connectionPoint == connection.Sink;
+			if (!isSource && !isSink)
+				return ConnectionRejectionReason.NotAnEndpoint;
+
+			if (connector.Direction == ConnectorDirection.Input && isSource)
+				return ConnectionRejectionReason.DirectionMismatch;
+			if (connector.Direction == ConnectorDirection.Output && !isSource)
+				return ConnectionRejectionReason.DirectionMismatch;
+
+			if (!this.AllowSelfLoops)
+			{
+				IConnectionPoint opposite = isSource ? connection.Sink : connection.Source;
+				if (opposite != null && opposite.ConnectedNode != null && opposite.ConnectedNode == connector.Node)
+					return ConnectionRejectionReason.SelfLoop;
+			}
+
+			return ConnectionRejectionReason.None;
+		}
+	}
+	#endregion
+
+	#region ConnectionValidation
+	/// <summary>
+	/// Provides the entry point for validating links between connection points and connectors.
+	/// </summary>
+	public static class ConnectionValidation
+	{
+		private static readonly IConnectionValidator defaultValidator = new DirectionalConnectionValidator();
+
+		/// <summary>
+		/// Gets the validator used for connectors that do not provide their own.
+		/// </summary>
+		/// <value>The default directional validator.</value>
+		public static IConnectionValidator Default
+		{
+			get { return defaultValidator; }
+		}
+
+		/// <summary>
+		/// Validates linking the specified connection point to the specified connector, using the
+		/// connector's own validator when it provides one and the default validator otherwise.
+		/// </summary>
+		/// <param name="connectionPoint">The connection point about to be linked.</param>
+		/// <param name="connector">The target connector.</param>
+		/// <returns><see cref="ConnectionRejectionReason.None"/> if the link is allowed; otherwise, the reason it is refused.</returns>
+		public static ConnectionRejectionReason Validate(IConnectionPoint connectionPoint, IConnector connector)
+		{
+			IValidatingConnector validatingConnector = connector as IValidatingConnector;
+			IConnectionValidator validator = validatingConnector != null && validatingConnector.Validator != null
+				? validatingConnector.Validator
+				: defaultValidator;
+			return validator.Validate(connectionPoint, connector);
+		}
+
+		/// <summary>
+		/// Determines whether the specified connection point may be linked to the specified connector.
+		/// </summary>
+		/// <param name="connectionPoint">The connection point about to be linked.</param>
+		/// <param name="connector">The target connector.</param>
+		/// <returns><c>true</c> if the link is allowed; otherwise, <c>false</c>.</returns>
+		public static bool CanConnect(IConnectionPoint connectionPoint, IConnector connector)
+		{
+			return Validate(connectionPoint, connector) == ConnectionRejectionReason.None;
+		}
+	}
+	#endregion
 }
